Device information tells callers what kind of device answered, but not whether it is a router or an end device, although its capability mask reports this. Let callers read that role directly, with an unclear mask reported as unknown, so they need not decode bits themselves.

DeviceInfoData turns the capability mask into one derived answer, TypeOfDevice, and its values describe function only: a remote, an occupancy sensor, unknown and so on. None of them says how the device takes part in the network. The mask does carry that, in CAPABILITIES_ROUTER and CAPABILITIES_ENDDEVICE, but a caller has to fetch Capabilities and test the bits by hand. The device info operation already fills Capabilities from the device's response, so the data is there and only the reading of it is missing.

I want a second derived value beside TypeOfDevice, not more members in DeviceType. Function and role are independent: a sensor can be either a router or an end device, so folding them together would multiply the enum and upset the code that switches on DeviceType today. A small NetworkRole enum, with prefixed members like those of DeviceType, keeps the two questions apart. I compute the role in the getter instead of storing it like TypeOfDevice with its private setter. That way it always follows the current mask and the class gains no stored field, which matters if instances are serialized anywhere; that still has to be checked.

The awkward masks are those with neither bit or with both. Neither means the device did not say, and both contradict each other, so I report unknown for each and do not let one bit silently win. Comparing the two matches for equality covers both cases in one test. With a mask of 1073741824 a caller today gets only a device type; now RoleInNetwork also gives NetworkRole_Router. A mask of 536870912 gives NetworkRole_EndDevice, and 0 gives NetworkRole_Unknown.

A test should pin those three masks plus 1610612736, which has both bits set and must give unknown. It should also assign Capabilities twice on one instance and see the role change with it. TypeOfDevice keeps its declaration, so existing readers of it are unaffected.

@@ -145,6 +145,13 @@
             DeviceType_OccupancySensor,
             DeviceType_Remote,
             DeviceType_Unknown
+        }
+
+        public enum NetworkRole
+        {
+            NetworkRole_EndDevice,
+            NetworkRole_Router,
+            NetworkRole_Unknown
         }
 
         /// <summary>
@@ -202,6 +209,23 @@
 
         public DeviceType TypeOfDevice { get; private set; }
 
+        /// <summary>
+        /// Read from the mask on each call. Examples: 1073741824 gives Router; 536870912 gives
+        /// EndDevice; a mask with both bits or neither gives Unknown.
+        /// </summary>
+        public NetworkRole RoleInNetwork
+        {
+            get
+            {
+                bool isRouter = Match(CAPABILITIES_ROUTER);
+                if (isRouter == Match(CAPABILITIES_ENDDEVICE))
+                {
+                    return NetworkRole.NetworkRole_Unknown;
+                }
+                return isRouter ? NetworkRole.NetworkRole_Router : NetworkRole.NetworkRole_EndDevice;
+            }
+        }
+
         public bool DeviceSupportsMemoryBanks { get; set; }
 
         public string SoftwareVersion { get; set; }
